The spike trap built from this skill cycles forever: once it starts, it rises, stays, sinks, hides and rises again until the host goes away. Level designers have no way to make a trap that fires only a set number of times, or one that springs once and then stays up as a permanent obstacle. Add an editable option that limits how many times the spike rises, where zero keeps today's endless behaviour. Add a second option that leaves the spike raised after its last rise instead of sinking. Existing traps must behave exactly as they do now.

Right now the fixed update is a small state machine built from isShow, isStay and isBackspace. While the spike is hidden, the !isShow branch first uses up delay and then counts interval_ up to interval. When the count is reached it resets interval_, sets isShow, clears isBackspace and activates the spike. The rise runs moveTime from 0 to 1. SpikeweedMoveEnd_Show sets isStay, and the stay branch counts stayTime_ up to stayTime before it turns on isBackspace. The sink ends in SpikeweedMoveEnd_Hide, which clears isShow and deactivates the spike. Nothing counts the rises and nothing ever leaves this loop, so a trap can only repeat without end.

I want two editor-facing fields next to the other timing options. The first is showCount, labelled "出现次数". It is the number of rises allowed, and 0 or less means unlimited, so the default of 0 keeps every existing trap as it is. The second is keepShowAtEnd, labelled "结束后保持出现". It is a bool defaulting to false that holds the spike up after its final rise. A private showCount_ tracks how many rises have started, which follows the file's habit of pairing a setting with a trailing-underscore runtime counter, as interval and interval_ or stayTime and stayTime_ do. showCount is an int, unlike the floats and bools around it. The Info attribute already covers string, bool and float fields, so it probably handles int through the same reflection path, but that still has to be checked in the editor.

The count goes up at the moment the spike is activated, in the same block that sets isShow = true. Counting there, rather than when the sink finishes, means that during the stay of the last rise showCount_ already equals showCount. The "keep shown" decision can then be made in the stay branch without another flag. A small IsFinished property wraps showCount > 0 && showCount_ >= showCount so both checks read the same way and the "0 means unlimited" rule sits in one place.

Two checks use that property. At the top of the !isShow branch, a finished trap returns before it uses delay or grows interval_, so the spike stays inactive for good. In the stay branch, when keepShowAtEnd is set and the trap is finished, the branch returns before stayTime_ advances. isBackspace never turns on and the spike stays at its raised position, moveDis along the local y. The rise code above is guarded by !isStay, so it also stays quiet in that state.

I considered counting completed cycles in SpikeweedMoveEnd_Hide instead. That works for the plain limit. With keepShowAtEnd, though, the stay branch would need to predict that the current rise is the last, which means comparing against showCount - 1, and that is harder to read. I also considered destroying the spike unit once the trap is done. The file only deactivates it today, and removing a child unit has effects elsewhere that I would rather not add for this feature, so deactivation stays the end state.

Some edge cases. If showCount is 1 with initShow on, the counter starts full. The spike rises right after delay, stays, sinks and never returns. If keepShowAtEnd is also set, it rises once and stays up. A negative showCount counts as unlimited, the same as 0, because IsFinished demands a positive limit. keepShowAtEnd has no effect when showCount is 0, because IsFinished is never true, which fits the name. The delay comment still holds, because delay is only used on the path that reaches the rise.

Here is one example with interval 2, showTime 0.25, stayTime 1, hideTime 0.25 and initShow false. Under the present lines the spike first appears once interval_ reaches 2, about 100 steps of 0.02. It then rises, stays for 1 second, sinks, and repeats that cycle forever. Under the new lines with showCount 3 and keepShowAtEnd false, it rises at about 2 s and again about 2 s after each hide, three times in all. After the third sink, SpikeweedMoveEnd_Hide clears isShow, every later !isShow pass returns at once, and the spike stays inactive.

Now the same timing with showCount 2 and keepShowAtEnd true. The first rise ends with a normal stay and sink. The second rise sets showCount_ to 2. After the rise, isStay is true, the stay branch sees IsFinished and returns, and the spike stays at Mathf.Lerp(0, moveDis, 1). For a host of height 1 and a spike of height 0.5 that is 0.75, with no further change. With showCount 0 the same inputs give exactly today's endless cycle. The only added work per step is the IsFinished check, which is false every time, and the keepShowAtEnd test in the stay branch.

The class summary currently says the spike repeats every interval, which becomes incomplete, so it should mention the optional limit and the option to stay up. No caller has to change. The skill is set up by name through a skill string, and the new fields take their defaults, so those traps keep repeating as they do now. SpikeweedType, OnStart_ and the two move-end helpers stay untouched.

A test should check a few things. With showCount 0 the spike keeps cycling over many intervals. With showCount n the spike is activated exactly n times and is inactive afterwards, even though interval_ would have run out again. With keepShowAtEnd the spike ends active at the raised position, isBackspace never turns on after the last rise, and the earlier rises still sink normally. One more case should cover initShow with showCount 1, to confirm that the first rise counts toward the limit.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Spawns a spike unit as a child that rises out of the host, stays, sinks and hides, repeating
-/// every interval.
+/// every interval. The number of rises can be limited, and the last rise can be kept up for good.
 /// </summary>
 [SkillInfo(Name = "地刺陷阱")]
 public class SK_Spikeweed : Skill {
@@ -33,6 +33,31 @@
 
     [Info(Name = "隐藏时间")]
     public float hideTime = 0.25f;
+
+    /// <summary>
+    /// How many times the spike rises in total; 0 or less keeps it repeating forever.
+    /// </summary>
+    [Info(Name = "出现次数")]
+    public int showCount = 0;
+    /// <summary>
+    /// Counts the rises started so far; raised as soon as the spike is activated.
+    /// </summary>
+    private int showCount_;
+
+    /// <summary>
+    /// When the limit is reached, keeps the spike up after its last rise instead of sinking it.
+    /// </summary>
+    [Info(Name = "结束后保持出现")]
+    public bool keepShowAtEnd = false;
+
+    /// <summary>
+    /// True once the spike has risen showCount times; never true when showCount is 0 or less.
+    /// </summary>
+    private bool IsFinished {
+        get {
+            return showCount > 0 && showCount_ >= showCount;
+        }
+    }
 
     private Unit spikeweed;
     private bool isShow;
@@ -103,6 +128,11 @@
         }
 
         if (!isShow) {
+            // Once every allowed rise has happened, the hidden spike stays hidden.
+            if (IsFinished) {
+                return;
+            }
+
             // The delay is consumed from the field itself, so it only holds back the first cycle.
             if (delay > 0) {
                 delay -= Time.fixedDeltaTime;
@@ -113,6 +143,8 @@
             // At 2 seconds and a 0.02 step, the spike reappears about 100 steps after it hid.
             if (interval_ >= interval) {
                 interval_ = 0;
+                // Counted at activation, so the last rise is already known during its stay.
+                showCount_++;
                 isShow = true;
                 isBackspace = false;
                 spikeweed.SetActive(true);
@@ -120,6 +152,11 @@
         }
         else {
             if (isStay) {
+                if (keepShowAtEnd && IsFinished) {
+                    // The last rise never starts sinking, so the spike stays raised for good.
+                    return;
+                }
+
                 stayTime_ += Time.fixedDeltaTime;
                 if (stayTime_ >= stayTime) {
                     stayTime_ = 0;
